ConvertThinClientActivityTypeToReporting and ConvertActivityType, the two activity type conversions that reject unknown values, are long switch statements. In ConvertActivityType every result also repeats a fully qualified enum name. The few pairs whose names differ, such as Questionnaire and LearningQuestionnaire, get lost in that text, so a wrong or missing pair is easy to overlook.

Make the supported pairs of both conversions readable at a glance, one pair per line and close together, and shorten the service activity type name wherever this class uses it. Every result, exception, parameter name and public signature must stay compatible for callers.

The two conversions I am concerned with carry very little logic. ConvertThinClientActivityTypeToReporting maps seven ThinClientActivityType values to ReportingActivityType, and ConvertActivityType maps twenty ReportingActivityType values to the document services ActivityType. Both are switch statements in which every pair takes a case line and a return line, and both end in a default branch that throws ArgumentOutOfRangeException. What a maintainer needs from them is the list of pairs, and that list is spread over far more text than it needs.

ConvertActivityType is the worse of the two. Its result enum shares the short name ActivityType with a model enum that is aliased at the top, so every return statement spells out the whole namespace. The part that differs from one return to the next is only the last word of a long line. That is exactly where the interesting information sits, because several names do not match: PendingBatch becomes PreSubmit, DependantProcess becomes Process, and Script becomes ScriptTask. A wrong pair among those lines would look almost the same as a right one.

I want the pairs to be data. Two private static readonly dictionaries, ThinClientToReportingActivityTypes and ReportingToDsActivityTypes, hold one pair per line, and they stand directly after one another near the top of the class. Each method then only looks up its argument and decides what a miss means. Supporting a further activity type becomes one line in the right table, and a reader can follow a value from the thin client enum through the reporting enum to the service enum without leaving that spot.

The long name needs its own remedy, because a table full of fully qualified names would still be hard to read. I add a using alias, DsActivityType, beside the existing aliases for ActivityType and CommonInfo, which solve the same kind of name clash. Since an alias is only another spelling of the same type, the signatures keep their meaning and compiled callers are unaffected. I also use it in the other places where the class names this enum: the cast in BuildContextInfo, the activityType parameter of the overload that takes folderNameTemplates, and the PreSubmit assignment in the branch without an activity context. Leaving those in the long form would make a reader wonder whether two different types are meant.

I could introduce the alias alone and keep the switches. That would remove most of the width, but each pair would still occupy two lines, and the two mappings would still sit far apart with unrelated methods between them. Since the aim is to make the pairs easy to check against each other, the alias is a necessary part of the solution but not a sufficient one.

How a miss is handled is the detail most likely to go wrong. Reading the dictionary through its indexer would throw KeyNotFoundException, which is a different exception from today's. TryGetValue without looking at its return value would be worse: the out variable would hold the enum's default value, and an unsupported activity type would silently turn into some other one. So both methods test the result of TryGetValue and throw the same ArgumentOutOfRangeException as before, with "activityType" as the parameter name, the offending value as the actual value, and null as the message.

This path matters in practice. I know that one caller casts its own activity type to ThinClientActivityType before calling the conversion, and a C# enum cast does not check that the number belongs to a defined member. Suppose it passes (ThinClientActivityType)999 and no member has that value. Under the present switch this reaches the default branch and throws with ActualValue 999. With the table, TryGetValue returns false and the method throws the same exception with the same ActualValue.

An ordinary value is just as easy to follow. ReportingActivityType.Questionnaire currently matches its case label in ConvertActivityType and returns LearningQuestionnaire. After the change it is a key in ReportingToDsActivityTypes whose value is DsActivityType.LearningQuestionnaire, so the same member comes back. For the other method, ThinClientActivityType.Undefined gives ReportingActivityType.PendingBatch both before and after. The REST service casts the result of ConvertActivityType to short, so it matters that the method returns the same enum member and not merely one with a similar name.

I leave the third conversion alone. The comment in ConvertThinClientActivityTypeToReporting already contrasts its exception with the conversion below it, which does not reject unlisted values. That is a different contract, and this work is about the two methods for which the set of supported pairs decides whether a call succeeds. I keep the contrast in the reworded comment, because someone who later unifies all three has to preserve the difference.

There is one trade-off. The compiler rejects a duplicate case label in a switch, whereas a duplicate key in a dictionary initializer only fails at run time, when Add throws ArgumentException. Because the tables are static fields, that failure would surface as a TypeInitializationException from the class. The present keys cannot collide: they are taken unchanged from switches that compile, so their numeric values are already distinct. For future additions the mistake would show up the first time the class is used, and even a single test that calls either method would catch it.

Static tables are shared by every thread, and this class is probably called from several at once. Dictionary supports concurrent reads as long as nobody modifies it. Both fields are private and readonly, and no code adds to them after the initializer has run. I therefore need neither a lock nor a concurrent collection. Nor do I expose the tables, since a public dictionary would let a caller alter the mapping for the whole process.

The cast in BuildContextInfo deserves a word, because it could be mistaken for something this work should route through a table. It converts coreCommonInfo.ActivityType by numeric value, as the comment above it says, and it accepts any number. Replacing it with a named lookup could change results or start throwing, so only the spelling of the target type changes there. Likewise, the branch without an activity context still assigns PreSubmit directly, with no lookup involved.

The comments have to move with the information. The remark on differing names in ConvertActivityType belongs next to the pairs, so it goes into the documentation of ReportingToDsActivityTypes. What stays in the method is what its own lines decide: a value without an entry throws, and because GetCurrentContextData calls this method, an unsupported ambient activity type makes every service lookup fail. No using directive beyond the alias is required, as the file already uses Dictionary.

A test should assert every pair explicitly, seven for the thin client conversion and twenty for the service conversion, with the expected values written out in the test and not read from the tables. The pairs whose names differ deserve most care, since a copying slip there would still compile. Each method also needs a case with an undefined numeric value that checks the exception type, ParamName and ActualValue. Together those cases pin down the whole contract, because neither method depends on anything except its argument.

@@ -32,6 +32,7 @@
 using Galtarix.TaldeRo.DocumentServices.Context.Implementation;
 using ActivityType = DalsaTix.Core.Model.Enumerations.ActivityType;
 using CommonInfo = DalsaTix.Core.Model.Capture.CommonInfo;
+using DsActivityType = Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType;
 using FieldProperties = Galtarix.CEBPM.ThinClient.DocumentServices.FieldProperties;
 using GlobalSettings = DalsaTix.Core.Model.GlobalSettings;
 
@@ -50,6 +51,50 @@
         /// same values Convert passes for system-property identities.
         /// </summary>
         internal static readonly FieldIdentity TypeXmlIdentity = new FieldIdentity("87CD1C8417224896876BC80C77D21A01", -1, -1);
+
+        /// <summary>
+        /// Reporting counterparts of the thin client activity types. Undefined becomes PendingBatch.
+        /// </summary>
+        private static readonly Dictionary<ThinClientActivityType, ReportingActivityType> ThinClientToReportingActivityTypes =
+            new Dictionary<ThinClientActivityType, ReportingActivityType>
+            {
+                { ThinClientActivityType.Undefined, ReportingActivityType.PendingBatch },
+                { ThinClientActivityType.Capture, ReportingActivityType.Capture },
+                { ThinClientActivityType.ValidationActivity, ReportingActivityType.Validation },
+                { ThinClientActivityType.Indexing, ReportingActivityType.Indexing },
+                { ThinClientActivityType.LearningQuestionnaire, ReportingActivityType.Questionnaire },
+                { ThinClientActivityType.Classification, ReportingActivityType.Classification },
+                { ThinClientActivityType.QuestionnaireIndexing, ReportingActivityType.QuestionnaireIndexing }
+            };
+
+        /// <summary>
+        /// Document services counterparts of the reporting activity types. Several names differ, for
+        /// example PendingBatch becomes PreSubmit and Questionnaire becomes LearningQuestionnaire.
+        /// </summary>
+        private static readonly Dictionary<ReportingActivityType, DsActivityType> ReportingToDsActivityTypes =
+            new Dictionary<ReportingActivityType, DsActivityType>
+            {
+                { ReportingActivityType.Capture, DsActivityType.Capture },
+                { ReportingActivityType.Validation, DsActivityType.Validation },
+                { ReportingActivityType.Classification, DsActivityType.Classification },
+                { ReportingActivityType.Indexing, DsActivityType.Indexing },
+                { ReportingActivityType.Questionnaire, DsActivityType.LearningQuestionnaire },
+                { ReportingActivityType.DependantProcess, DsActivityType.Process },
+                { ReportingActivityType.QuestionnaireIndexing, DsActivityType.QuestionnaireIndexing },
+                { ReportingActivityType.HumanBatches, DsActivityType.HumanBatches },
+                { ReportingActivityType.Custom, DsActivityType.Custom },
+                { ReportingActivityType.Script, DsActivityType.ScriptTask },
+                { ReportingActivityType.PendingBatch, DsActivityType.PreSubmit },
+                { ReportingActivityType.Completed, DsActivityType.Completed },
+                { ReportingActivityType.DataExtraction, DsActivityType.DataExtractionTask },
+                { ReportingActivityType.HumanTaskExternal, DsActivityType.HumanTaskExternal },
+                { ReportingActivityType.Suspended, DsActivityType.Suspended },
+                { ReportingActivityType.DocumentScan, DsActivityType.DocumentScanTask },
+                { ReportingActivityType.KTM, DsActivityType.KTM },
+                { ReportingActivityType.NoActivity, DsActivityType.NoActivity },
+                { ReportingActivityType.CreateDoc, DsActivityType.CreateDoc },
+                { ReportingActivityType.CreateFolder, DsActivityType.CreateFolder }
+            };
 
         #region Capture DS)
 
@@ -201,7 +246,7 @@
             // instance id comes from the ambient activity context, not from coreCommonInfo, so
             // that context must be set or the call fails with NullReferenceException.
             return new Galtarix.CEBPM.ThinClient.DocumentServices.CommonInfo(
-                (Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType)coreCommonInfo.ActivityType,
+                (DsActivityType)coreCommonInfo.ActivityType,
                 coreCommonInfo.JobId,
                 coreCommonInfo.BatchId,
                 coreCommonInfo.NodeId,
@@ -231,7 +276,7 @@
         /// of the folder hierarchy.
         /// </summary>
         public static Galtarix.CEBPM.ThinClient.DocumentServices.CommonInfo BuildContextInfo(string sessionId, DalsaTix.Core.Model.Capture.DocumentType documentType,
-            IList<string> folderNameTemplates, Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType activityType, ReportingData reportingData)
+            IList<string> folderNameTemplates, DsActivityType activityType, ReportingData reportingData)
         {
             // Starts from an empty core info, so job, batch and node values stay at their
             // defaults. User, station and reporting settings come from the session and reporting
@@ -259,29 +304,15 @@
         /// <returns>A ReportingActivityType type.</returns>
         public static ReportingActivityType ConvertThinClientActivityTypeToReporting(ThinClientActivityType activityType)
         {
-            // Undefined becomes PendingBatch and each other listed value maps to its counterpart.
-            // Any value not listed throws ArgumentOutOfRangeException, unlike the TaldeRo
-            // conversion below.
-            switch (activityType)
-            {
-                case ThinClientActivityType.Undefined:
-                    return ReportingActivityType.PendingBatch;
-                case ThinClientActivityType.Capture:
-                    return ReportingActivityType.Capture;
-                case ThinClientActivityType.ValidationActivity:
-                    return ReportingActivityType.Validation;
-                case ThinClientActivityType.Indexing:
-                    return ReportingActivityType.Indexing;
-                case ThinClientActivityType.LearningQuestionnaire:
-                    return ReportingActivityType.Questionnaire;
-                case ThinClientActivityType.Classification:
-                    return ReportingActivityType.Classification;
-                case ThinClientActivityType.QuestionnaireIndexing:
-                    return ReportingActivityType.QuestionnaireIndexing;
-            
-                default:
-                    throw new ArgumentOutOfRangeException("activityType", activityType, null);
-            }
+            // A value without an entry in the table throws ArgumentOutOfRangeException, unlike the
+            // conversion below, which falls back to PendingBatch.
+            ReportingActivityType reportingActivityType;
+            if (!ThinClientToReportingActivityTypes.TryGetValue(activityType, out reportingActivityType))
+            {
+                throw new ArgumentOutOfRangeException("activityType", activityType, null);
+            }
+
+            return reportingActivityType;
         }
 
         /// <summary>
@@ -389,58 +420,18 @@
         /// </summary>
         /// <param name="activityType">The activity type.</param>
         /// <returns>A TAS activity type.</returns>
-        public static Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType ConvertActivityType(ReportingActivityType activityType)
-        {
-            // Several names differ between the enumerations: PendingBatch becomes PreSubmit,
-            // Questionnaire becomes LearningQuestionnaire, DependantProcess becomes Process and
-            // Script becomes ScriptTask. Any value not listed throws ArgumentOutOfRangeException.
+        public static DsActivityType ConvertActivityType(ReportingActivityType activityType)
+        {
+            // A value without an entry in the table throws ArgumentOutOfRangeException.
             // GetCurrentContextData calls this, so an unlisted ambient activity type makes every
             // service lookup throw.
-            switch (activityType)
-            {
-                case ReportingActivityType.Capture:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Capture;
-                case ReportingActivityType.Validation:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Validation;
-                case ReportingActivityType.Classification:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Classification;
-                case ReportingActivityType.Indexing:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Indexing;
-                case ReportingActivityType.Questionnaire:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.LearningQuestionnaire;
-                case ReportingActivityType.DependantProcess:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Process;
-                case ReportingActivityType.QuestionnaireIndexing:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.QuestionnaireIndexing;
-                case ReportingActivityType.HumanBatches:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.HumanBatches;
-                case ReportingActivityType.Custom:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Custom;
-                case ReportingActivityType.Script:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.ScriptTask;
-                case ReportingActivityType.PendingBatch:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.PreSubmit;
-                case ReportingActivityType.Completed:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Completed;
-                case ReportingActivityType.DataExtraction:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.DataExtractionTask;
-                case ReportingActivityType.HumanTaskExternal:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.HumanTaskExternal;
-                case ReportingActivityType.Suspended:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.Suspended;
-                case ReportingActivityType.DocumentScan:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.DocumentScanTask;
-                case ReportingActivityType.KTM:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.KTM;
-                case ReportingActivityType.NoActivity:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.NoActivity;
-                case ReportingActivityType.CreateDoc:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.CreateDoc;
-                case ReportingActivityType.CreateFolder:
-                    return Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.CreateFolder;
-                default:
-                    throw new ArgumentOutOfRangeException("activityType", activityType, null);
-            }
+            DsActivityType dsActivityType;
+            if (!ReportingToDsActivityTypes.TryGetValue(activityType, out dsActivityType))
+            {
+                throw new ArgumentOutOfRangeException("activityType", activityType, null);
+            }
+
+            return dsActivityType;
         }
 
         #region Utility methods
@@ -557,7 +548,7 @@
                 // stay at their default values.
                 contextData.Activity = new ActivityContextData
                                            {
-                                               ActivityType = Galtarix.CEBPM.ThinClient.DocumentServices.ActivityType.PreSubmit
+                                               ActivityType = DsActivityType.PreSubmit
                                            };
             }
 
